Placing the launcher in the install root can fail partway, for example when the disk is full or a neighbouring file is locked. Today the root then stays as the failure left it: `Boost.exe` may exist only under its `.old` name, or sit beside files it does not match. A user can be left with nothing to start.

When a transition, repair or refresh returns false, the root's own files should be back as they were, with no half-written layout marker. A file that cannot be put back should be logged. A version already promoted stays in the store, and successful runs behave as today.

Launcher placement is a sequence, not a single step. `PlaceLauncher` copies the launcher to the root executable, then walks up to four companions: the launcher's dll, its runtimeconfig, its deps file and `Boost.Deployment.dll`. For each target that exists and differs, `CopyIfChanged` renames it to the same name plus `.old` and then copies the new file in. Nothing remembers which of those steps have already happened, so when one throws, the earlier ones simply stand.

The worst moment is inside a single `CopyIfChanged` call. The rename succeeds and the copy then fails, say because the disk is full. At that point the root has `Boost.exe.old` and either no `Boost.exe` or a truncated one. `TryExecute` catches the exception, logs it and returns false, which reads as though the move did not take place. The install is in fact worse off than before the attempt, because the file the user starts is gone.

A quieter variant comes from the companions. Suppose the root holds `Boost.exe` with content "flat" and `launcher.dll` with content "stale", the new launcher is `launcher.exe` with content "launcher", and a directory happens to be called `launcher.dll.old`. Today `Boost.exe` is renamed and replaced, then the rename of `launcher.dll` throws because its destination is a directory. The result is false, with `Boost.exe` reading "launcher", `Boost.exe.old` reading "flat" and the stale dll beside them. With the new behaviour the result is still false, but `Boost.exe` reads "flat" again, `Boost.exe.old` is gone, and `launcher.dll` was never altered.

The marker belongs to the same unit of work. `TryExecute` writes it after the launcher is in place, so a failure there leaves a replaced executable in a root that does not count as transitioned. A write that stops halfway could also leave an empty marker behind, and `Decide` answers `RelaunchViaLauncher` as soon as it is told a marker exists. So the marker has to be covered too, not just the copies.

I could reduce the damage by copying each file to a temporary name first and swapping it in afterwards. That protects one file from a failed copy, but not the set: a failure on the third file would still leave the first two swapped. The existing rename already keeps the previous content on disk under `.old`, so everything needed to go back is there. What is missing is a record of which files were touched and the step that uses it. Keeping that record and undoing it on failure is the smaller and more complete answer.

The record is a small private class, `RootChanges`, created per attempt and passed down through `PlaceLauncher` to `CopyIfChanged`. It distinguishes two cases: a file that was moved aside, which goes back over whatever now sits at its path, and a file that did not exist before, which is deleted. Files whose content already matches return early and never enter the record, so undoing cannot disturb them.

When each entry is noted matters. A moved file is recorded only after the rename succeeds; if the rename throws, the target is still in its place and trying to restore it could bring back an older leftover `.old` instead. A new file is noted before its copy begins, because a copy that fails midway may have created a partial target. The undo checks that such a file exists before deleting it, so a copy that never got started causes no second error.

Undoing happens inside the existing handlers for `IOException` and `UnauthorizedAccessException`, after the original message is logged. Moving `.old` back also works for a program that is still running from it, for the same reason the first rename does: running files can be renamed but not overwritten. The file being overwritten at that moment is the copy just placed, which probably nobody has started yet. Each restore has its own handler, so one file that will not go back is logged by path and the rest are still attempted, last change first.

Repair and refresh share `TryPlace`, so they gain the same guarantee. One consequence for repair is worth accepting knowingly: if the root executable was missing and a companion then fails, the freshly copied executable is removed again. That returns the root to the state the caller started from, which agrees with the false it gets, and avoids a launcher beside companions from another build.

I leave the version store alone. By the time placement starts, the download has been verified and promoted, and that content is valid whether or not the root could be changed. Deleting it would throw away a good download. The summary of `TryExecute` currently explains false only for a failed download or verification, so it needs to describe this second case, including that the promoted version stays. If a marker file already exists before the call, it is not recorded, so a failure never deletes a marker this attempt did not create.

The public signatures keep their shape. The application calls the transition, the repair and the refresh at startup and uses their results, and all of that continues to compile and to mean the same thing. On success the files end up exactly where they do now, including the `.old` copies left beside replaced ones. A process that is killed between two steps is still not covered, since the record lives only in memory.

Tests should pin down the companion example above through `TryRefreshRootLauncher`, checking the content of `Boost.exe` and the absence of `Boost.exe.old`. A second should put a directory at the marker's path and expect `TryExecute` to return false with the flat executable back in place. A third should start from a root without `Boost.exe`, block a companion, and expect the repair to leave no executable behind.

@@ -36,24 +36,31 @@
     /// <summary>
     /// Downloads the version <paramref name="check"/> names into a staging directory, verifies it,
     /// promotes it, places the launcher as the root <c>Boost.exe</c> and writes the marker.
-    /// False (with the store unchanged) when the download or its verification fails.
+    /// False (with the store unchanged) when the download or its verification fails. False too when the
+    /// launcher or the marker cannot be written: the root's own files are then put back, and the
+    /// promoted version stays in the store.
     /// </summary>
     public async Task<bool> TryExecute(UpdateCheckResult check, string launcherSourcePath, Action<string>? onProgress = null)
     {
         var version = check.LatestVersion!;
+        var changes = new RootChanges();
         try
         {
             if (!await ReleaseDownloader.DownloadAndPromoteAsync(new VersionStore(_root), _http, check, _log, onProgress))
                 return false;
 
-            PlaceLauncher(_root, launcherSourcePath);
-            File.WriteAllText(Path.Combine(_root, MarkerFileName), version);
+            PlaceLauncher(_root, launcherSourcePath, changes);
+            var marker = Path.Combine(_root, MarkerFileName);
+            // A marker cut short would still claim the root for the launcher.
+            if (!File.Exists(marker)) changes.WillCreate(marker);
+            File.WriteAllText(marker, version);
             _log.Info($"Layout transition to version {version} complete.");
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _log.Error($"Layout transition failed: {ex.Message}");
+            changes.Undo(_log);
             return false;
         }
     }
@@ -66,16 +73,19 @@
     public static bool TryRefreshRootLauncher(string storeRoot, string launcherPath, IDeployLog log) =>
         File.Exists(launcherPath) && TryPlace(storeRoot, launcherPath, log, "refresh");
 
+    /// <summary>Places the launcher; false, with the root's files put back, when that fails.</summary>
     private static bool TryPlace(string root, string launcherPath, IDeployLog log, string what)
     {
+        var changes = new RootChanges();
         try
         {
-            PlaceLauncher(root, launcherPath);
+            PlaceLauncher(root, launcherPath, changes);
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             log.Error($"Root launcher {what} failed: {ex.Message}");
+            changes.Undo(log);
             return false;
         }
     }
@@ -83,26 +93,31 @@
     /// <summary>
     /// Copies the launcher to <c>&lt;root&gt;/Boost.exe</c>, with the files a framework-dependent
     /// launcher loads beside it. A file that differs is renamed aside first, since a running program's
-    /// files can be renamed but not overwritten.
+    /// files can be renamed but not overwritten. Every file touched is noted in
+    /// <paramref name="changes"/>, for the caller to undo when a later one fails.
     /// </summary>
-    private static void PlaceLauncher(string root, string launcherPath)
+    private static void PlaceLauncher(string root, string launcherPath, RootChanges changes)
     {
         var dir = Path.GetDirectoryName(Path.GetFullPath(launcherPath))!;
         var name = Path.GetFileNameWithoutExtension(launcherPath);
-        CopyIfChanged(launcherPath, Path.Combine(root, RootExeName));
+        CopyIfChanged(launcherPath, Path.Combine(root, RootExeName), changes);
         foreach (var companion in new[] { name + ".dll", name + ".runtimeconfig.json", name + ".deps.json", "Boost.Deployment.dll" })
         {
             var source = Path.Combine(dir, companion);
-            if (File.Exists(source)) CopyIfChanged(source, Path.Combine(root, companion));
+            if (File.Exists(source)) CopyIfChanged(source, Path.Combine(root, companion), changes);
         }
     }
 
-    private static void CopyIfChanged(string source, string target)
+    private static void CopyIfChanged(string source, string target, RootChanges changes)
     {
         if (File.Exists(target))
         {
             if (SameContent(source, target)) return;
-            File.Move(target, target + ".old", overwrite: true);
+            changes.MoveAside(target);
+        }
+        else
+        {
+            changes.WillCreate(target);
         }
         File.Copy(source, target);
     }
@@ -113,4 +128,40 @@
         using var fb = File.OpenRead(b);
         return fa.Length == fb.Length && SHA256.HashData(fa).AsSpan().SequenceEqual(SHA256.HashData(fb));
     }
+
+    /// <summary>What one attempt did to the files of the root, so that a failed attempt can be taken back.</summary>
+    private sealed class RootChanges
+    {
+        private const string AsideSuffix = ".old";
+
+        private readonly List<(string File, bool MovedAside)> _changes = new();
+
+        /// <summary>Renames an existing file aside; noted only once the rename has succeeded.</summary>
+        public void MoveAside(string path)
+        {
+            File.Move(path, path + AsideSuffix, overwrite: true);
+            _changes.Add((path, true));
+        }
+
+        /// <summary>Notes a file about to be created, so that a partly written one is removed as well.</summary>
+        public void WillCreate(string path) => _changes.Add((path, false));
+
+        /// <summary>Puts back what was moved aside and deletes what was created, last change first.</summary>
+        public void Undo(IDeployLog log)
+        {
+            for (var i = _changes.Count - 1; i >= 0; i--)
+            {
+                var (path, movedAside) = _changes[i];
+                try
+                {
+                    if (movedAside) File.Move(path + AsideSuffix, path, overwrite: true);
+                    else if (File.Exists(path)) File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    log.Error($"Could not put back {path}: {ex.Message}");
+                }
+            }
+        }
+    }
 }
